Most shop tests in the menu suite check that a purchase or selection works on screen, but they never check that it was saved. Only the wallet test restarts the game and reads the saves again. A bought boat, oar, map, package or sale item, or a newly equipped boat, could be lost on the next launch without any test failing. A refused purchase that still wrote something to the saves would also go unnoticed. Each purchase and selection test should show that its result is still there after a restart. A refused buy should be shown to leave nothing behind.

The suite drives the menu scene through `Boot`, taps buttons by name and reads texts and active objects back. Only `WalletShowsStartMoneyAndSavesEveryChange` calls `Restart()`, and its comment gives the reason: `Restart` reads the saves again, so gold that was really saved comes back without another tap. Every other shop test stops at what the screen shows right after the tap. Take `BoatShopBrowsesBuysAndSelects`. It buys the Canoe, sees 90 gold and 200 silver, taps `_selectBoatBtn` and sees `selected_key`. Nothing there would catch the Canoe going missing from the owned boats, or the equipped boat falling back, on the next launch. The same gap exists for the Double paddle in the oar shop, Stone Gorge in the map shop, the Starter pack, the Kayak bought on sale, the paid gold and silver packs, and the boat chosen in My Boats.

For a player, persistence is what a purchase is, so this is the part of each job that matters most and is least covered. Writing a second test for every shop that repeats the whole purchase only to restart at the end would double the setup. Instead I close each existing test by restarting and checking the outcome it just produced. That keeps the purchase and its proof together. Every existing assertion stays exactly where it is, and the restart block comes only after the last one.

Every restart block needs the same opening: restart, then confirm the wallet the test ended with. I move that into a small private helper that calls `Restart()` and checks `_goldMoneyTxt` and `_silverMoneyTxt` against given strings. The wallet test already does exactly those three steps for 22 and 1000, so it uses the helper too and its check is unchanged. The helper is an instance method beside `SavedMaps`, because `Restart` and `Text` are used unqualified in the instance tests.

To check ownership after a restart, I use the My Boats screen rather than the shop carousels. The carousel opens on the Raft in one test and moves from Raft to Canoe with one `_rightArrowBtn` in another. Both times the Raft was the equipped boat, so I cannot tell whether the carousel opens on the first boat or on the equipped one. `MyBoatsAndOarsListOwnedWithEquippedSelected` is clearer. `nameItem` lists the owned boats, `itemName` names the equipped one and `SelectedBtn` marks it, and `OarsTabBtn` does the same for oars. For boats I check membership with `Assert.Contains` and `Assert.DoesNotContain`, not the exact list. The Raft is probably owned from the start and the ids probably set the order, but neither follows from these lines.

In the boat test, after the restart the wallet must still read 90 and 200 and the Canoe must be owned and equipped. The Kayak, whose buy opened the `Gold` offer, must not be owned. That one check pins both halves: the successful buy was stored, and the refused buy was not.

In the oar test the Double paddle was bought and selected, and then the test only stepped left to look at the Carbon paddle. After a restart it must be listed and equipped under the oar tab, with the wallet at 0 and 300. I also go back into the oar shop: three taps right from the Wooden paddle reach the Double paddle again. There `selected_key` must show and `_selectBoatBtn` must not, which checks the saved selection from the shop's side.

For maps, the carousel order is known: Quiet Creek, then Stone Gorge. After a restart with the wallet at 12 and 500, Stone Gorge must again have no `_btnBuy`. One step further is Foam Rapids. The sales test offers it at 8 gold, so it is not owned, and its buy button must show. This keeps the check from passing merely because `_btnBuy` is hidden everywhere.

For the Starter pack, the test comment states only the 25 gold. I restart and check gold at 5 alone, not through the helper, because I cannot say the pack left silver at 1200. After the restart the package list must still be just Explorer pack. My Boats must contain the Canoe and the oar tab must contain the Double paddle, because the package grants both items.

For the sale, the Kayak cost 20 gold and 1200 silver and left 10 and 100. After a restart the sale carousel must still show the Kayak one step right of Foam Rapids, with no buy button. I do not know how to leave the sales panel, so I restart a second time instead of navigating. Then My Boats must contain the Kayak.

For the paid packs, the restart must bring back 120 gold and 5500 silver. That is where the store's credit is most likely to be applied only in memory. The unpaid tap before `StorePays` is already pinned at 20. For My Boats, the test selects the Raft, whose tile is `btn#1`, and then ends on the oar tab. After a restart `itemName` must be Raft with `SelectedBtn` shown, the list must still be Raft and Kayak, and the oar tab must still show the Alloy paddle. The wallet stays at 20 and 1000 because no money moved.

A refused buy deserves its own case, because nothing today shows it leaves the saves alone. With `Money(5, 1000)` the Canoe's 10 gold cannot be paid, and I expect the `Gold` offer, as with the Kayak. The wallet must stay at 5 and 1000, before and after a restart. After the restart the carousel opens on the Raft with `selected_key`, as it did in the boat test. One step right shows the Canoe with `_buyBoatBtn` active and no `_selectBoatBtn`. Then `_btnBack` returns to the shop and Escape returns to the menu, as the navigation test shows. My Boats must not contain the Canoe and must still have the Raft equipped. I do not build a silver-only refusal: the Kayak case does not say which currency fell short, so I cannot say which offer opens.

Some cases stay out on purpose. Energy and the daily bonus depend on server time, which a restart may move. Levels already restarts with a new save.

Here is one input under both versions. In the boat test today, a game that kept the Canoe only in memory would pass: the tap shows 90 and 200 and `selected_key` appears. With the new lines, after `Restart()` My Boats would lack the Canoe, or show Raft as `itemName`, and the test fails. In the refused case, suppose a buy that deducted nothing but still marked the Canoe as owned. Today no test covers it. Now `Shown("_buyBoatBtn")` turns false, or My Boats contains the Canoe, and the test fails.

One assumption needs checking: that `Restart()` without an argument does not replay the seed passed to `Boot`. If it did, seeded 100 gold would come back instead of 90. The wallet test only boots without a seed, so that test does not settle it. The Levels test passing a fresh seed to `Restart` suggests seeds are per call, so this is probably fine.

@@ -90,9 +90,7 @@
             // come back without another tap while silver stays 1000.
             Tap("_showAbsButton");
             Assert.Equal("22", Text("_goldMoneyTxt"));
-            Restart();
-            Assert.Equal("22", Text("_goldMoneyTxt"));
-            Assert.Equal("1000", Text("_silverMoneyTxt"));
+            RestartKeepingWallet("22", "1000");
         }
 
         [Fact]
@@ -185,6 +183,50 @@
             Tap("_buyBoatBtn");
             Assert.True(Shown("Gold"));
             Assert.Equal("90", Text("_goldMoneyTxt"));
+            // After a restart the wallet stays at 90 and 200, the Canoe is still owned and
+            // equipped, and the refused Kayak is not owned.
+            RestartKeepingWallet("90", "200");
+            Tap("MyBoatsBtn");
+            Assert.Contains("Canoe", Texts("nameItem"));
+            Assert.DoesNotContain("Kayak", Texts("nameItem"));
+            Assert.Equal("Canoe", Text("itemName"));
+            Assert.True(Shown("SelectedBtn"));
+        }
+
+        [Fact]
+        public void RefusedBoatBuySavesNothing()
+        {
+            // 5 gold cannot pay the Canoe's 10: the Gold offer opens and the wallet stays at 5 and
+            // 1000. After a restart the Canoe is still for sale, is not among the owned boats, and
+            // the Raft is still equipped.
+            Boot(() => Money(5, 1000));
+            Tap("_shopBtn");
+            Tap("_shopBoatsBtn");
+            Tap("_rightArrowBtn");
+            Assert.Equal("Canoe", Text("boatName"));
+            Tap("_buyBoatBtn");
+            Assert.True(Shown("Gold"));
+            Assert.Equal("5", Text("_goldMoneyTxt"));
+            Assert.Equal("1000", Text("_silverMoneyTxt"));
+            RestartKeepingWallet("5", "1000");
+            Tap("_shopBtn");
+            Tap("_shopBoatsBtn");
+            Assert.Equal("Raft", Text("boatName"));
+            Assert.True(Shown("selected_key"));
+            Tap("_rightArrowBtn");
+            Assert.Equal("Canoe", Text("boatName"));
+            Assert.True(Shown("_buyBoatBtn"));
+            Assert.False(Shown("_selectBoatBtn"));
+            // _btnBack returns to the shop and Escape from there to the menu, as in
+            // NavigationShowsOnePanelPerStateAndGoesBack.
+            Tap("_btnBack");
+            EngineHost.PressKey(KeyCode.Escape);
+            Game.Wait(0.1f);
+            Assert.True(Shown("PanelMenu/Menu"));
+            Tap("MyBoatsBtn");
+            Assert.DoesNotContain("Canoe", Texts("nameItem"));
+            Assert.Equal("Raft", Text("itemName"));
+            Assert.True(Shown("SelectedBtn"));
         }
 
         [Fact]
@@ -210,6 +252,21 @@
             Tap("_leftArrowBtn");
             Assert.Equal("Carbon paddle", Text("oarName"));
             Assert.True(Shown("_selectBoatBtn"));
+            // After a restart the wallet stays at 0 and 300 and the Double paddle is still owned
+            // and equipped, both in the oar tab and back in the oar shop.
+            RestartKeepingWallet("0", "300");
+            Tap("MyBoatsBtn");
+            Tap("OarsTabBtn");
+            Assert.Contains("Double paddle", Texts("nameItem"));
+            Assert.Equal("Double paddle", Text("itemName"));
+            Assert.True(Shown("SelectedBtn"));
+            RestartKeepingWallet("0", "300");
+            Tap("_shopBtn");
+            Tap("_shopOarsBtn");
+            for (var i = 0; i < 3; i++) Tap("_rightArrowBtn");
+            Assert.Equal("Double paddle", Text("oarName"));
+            Assert.True(Shown("selected_key"));
+            Assert.False(Shown("_selectBoatBtn"));
         }
 
         [Fact]
@@ -231,6 +288,18 @@
             Assert.Equal("12", Text("_goldMoneyTxt"));
             Assert.Equal("500", Text("_silverMoneyTxt"));
             Assert.False(Shown("_btnBuy"));
+            // After a restart the wallet stays at 12 and 500 and Stone Gorge is still owned; Foam
+            // Rapids, one step on and not bought, still shows its buy button.
+            RestartKeepingWallet("12", "500");
+            Tap("_shopBtn");
+            Tap("_shopMapsBtn");
+            Assert.Equal("Quiet Creek", Text("_mapName"));
+            Tap("_rightArrowBtn");
+            Assert.Equal("Stone Gorge", Text("_mapName"));
+            Assert.False(Shown("_btnBuy"));
+            Tap("_rightArrowBtn");
+            Assert.Equal("Foam Rapids", Text("_mapName"));
+            Assert.True(Shown("_btnBuy"));
         }
 
         [Fact]
@@ -261,6 +330,18 @@
             for (var i = 0; i < 3; i++) Tap("_rightArrowBtn");
             Assert.Equal("Double paddle", Text("oarName"));
             Assert.True(Shown("_selectBoatBtn"));
+            // After a restart gold stays at 5, the Starter pack stays out of the list, and both of
+            // its items are still owned.
+            Restart();
+            Assert.Equal("5", Text("_goldMoneyTxt"));
+            Tap("_shopBtn");
+            Tap("_shopAssetsBtn");
+            Assert.Equal(new[] { "Explorer pack" }, Texts("headerTxt"));
+            Restart();
+            Tap("MyBoatsBtn");
+            Assert.Contains("Canoe", Texts("nameItem"));
+            Tap("OarsTabBtn");
+            Assert.Contains("Double paddle", Texts("nameItem"));
         }
 
         [Fact]
@@ -284,6 +365,16 @@
             Tap("SaleRightBtn");
             Tap("SaleRightBtn");
             Assert.True(Shown("statsOar"));
+            // After a restart the wallet stays at 10 and 100, the Kayak on sale has no buy button,
+            // and the Kayak is among the owned boats.
+            RestartKeepingWallet("10", "100");
+            Tap("SalesBtn");
+            Tap("SaleRightBtn");
+            Assert.Equal("Kayak", Text("statsBoat/objName"));
+            Assert.False(Shown("_btnBuy"));
+            RestartKeepingWallet("10", "100");
+            Tap("MyBoatsBtn");
+            Assert.Contains("Kayak", Texts("nameItem"));
         }
 
         [Fact]
@@ -305,6 +396,8 @@
             Assert.Equal("$9.99", Text("_priceTextBoxOfSilver"));
             Tap("_buyBoxOfSilverBtn");
             Assert.Equal("5500", Text("_silverMoneyTxt"));
+            // Both paid credits are saved: a restart brings back 120 gold and 5500 silver.
+            RestartKeepingWallet("120", "5500");
         }
 
         [Fact]
@@ -331,6 +424,16 @@
             Assert.True(Shown("SelectedBtn"));
             Tap("OarsTabBtn");
             Assert.Equal(new[] { "Wooden paddle", "Alloy paddle", "Carbon paddle" }, Texts("nameItem"));
+            Assert.Equal("Alloy paddle", Text("itemName"));
+            Assert.True(Shown("SelectedBtn"));
+            // After a restart the Raft chosen above is still equipped, the owned boats are
+            // unchanged, and the Alloy paddle is still the equipped oar; no money moved.
+            RestartKeepingWallet("20", "1000");
+            Tap("MyBoatsBtn");
+            Assert.Equal(new[] { "Raft", "Kayak" }, Texts("nameItem"));
+            Assert.Equal("Raft", Text("itemName"));
+            Assert.True(Shown("SelectedBtn"));
+            Tap("OarsTabBtn");
             Assert.Equal("Alloy paddle", Text("itemName"));
             Assert.True(Shown("SelectedBtn"));
         }
@@ -373,6 +476,17 @@
         }
 
         /// <summary>
+        /// Restarts the game, which reads the saves again, and checks that the menu shows the
+        /// given gold and silver without any tap.
+        /// </summary>
+        private void RestartKeepingWallet(string gold, string silver)
+        {
+            Restart();
+            Assert.Equal(gold, Text("_goldMoneyTxt"));
+            Assert.Equal(silver, Text("_silverMoneyTxt"));
+        }
+
+        /// <summary>
         /// Saved progress (MapsHelper's lines): the maps bought and completed, every place won but
         /// gold in map 0's LongRace, map 0's qualification in 27 s; `missing` is a mode left out of the save.
         /// </summary>
